Joining a match only works if the host list has already arrived, and then only the first entry is tried, even when it is full or unreachable. Asking to join should be enough: fetch the list if none is stored, skip full hosts, and move on in listed order when a connection fails. Report it when the list is empty, unavailable or exhausted. Each list should serve one join, and a refresh should discard the old one. Starting a server abandons a waiting join, and joining while hosting, connected or connecting changes nothing except logging a caution.

ConnectToHost works purely on whatever hostList holds at the moment of the call. It logs every stored entry, then passes hostList[0] to Network.Connect, or logs "Host is not created!" when the array is null or empty. The array is filled in only one visible way: the HostListReceived case of the master server event assigns the result of MasterServer.PollHostList. RefreshHostList merely sends the request, so there is always a gap between asking for hosts and having them.

That gap makes the caution misleading. If a player refreshes and then joins before the reply lands, hostList is still null, the loop body never runs, and the log says the host is not created although it may well be registered. The lobby page calls RefreshHostList and ConnectToHost as separate operations on the Instance, so nothing in the calls themselves guarantees that the reply comes between them.

The second weakness is the fixed index. Take a reply with two entries, the first with connectedPlayers 3 and playerLimit 3, the second with 1 and 3. The present lines connect to the first, which has no free place, and never consider the second. The return value of Network.Connect is thrown away, so an immediate refusal leaves no trace here either.

I want a join to be one operation that may span several callbacks. It needs two pieces of state: whether a join is waiting for a list, and which hosts remain to be tried. A bool, joinWhenListed, covers the first, and a Queue of HostData covers the second. Queue lives in System.Collections.Generic, which the file must already import for its static Dictionary field, so no further import is needed.

With a stored, non-empty list, ConnectToHost goes straight to JoinListedHosts. Otherwise it sets joinWhenListed and calls RefreshHostList, and the HostListReceived case continues the join after storing the reply. For the early click above, hostList is null, a request goes out, and a reply holding one host at 1 of 3 leads to a connection without a second click. An alternative is to poll in a coroutine until the list appears, but the class is already driven by Unity's network messages, and a coroutine would add a timeout to choose.

JoinListedHosts keeps the existing "Length: ..., name: ..." log for every entry and queues only those whose connectedPlayers is below playerLimit. In the two-host example the queue holds just the second entry, so that is the one passed to Network.Connect. I compare with each entry's own limit and not with numOfPlayers, because numOfPlayers is the number this peer uses in its own RefreshHostList check, while the limit in the entry is what the host itself advertises. Order is preserved, so a first entry with space is still the first choice.

An advertised count is only a snapshot. A host can fill up or vanish between the reply and the connection, so filtering alone is not enough. TryNextHost takes one host from the queue and looks at the returned NetworkConnectionError. On NoError it returns and waits, since that value only means the attempt has begun. On any other value it logs the error and goes on to the next host within the same loop.

Later failures arrive through Unity's OnFailedToConnect message, which logs the error and calls TryNextHost again. With two joinable hosts where the first times out, the second gets its attempt; if that fails too, the queue is empty and "No host could be joined!" is logged. I assume that Unity reports one failure either by the return value or by the message, not both. If it does both, a host could be skipped, so this deserves a check on a real build.

Connecting to all candidates at once is not an option, as Network holds a single connection state for the peer. For the same reason ConnectToHost first checks Network.peerType. Anything except Disconnected gets a caution and an early return, which keeps a repeated click from rebuilding the queue during an attempt and keeps a hosting peer from trying to join someone else.

Freshness needs attention as well. Once JoinListedHosts has filled the queue it sets hostList to null, so a later join asks the master server again and does not reuse counts and addresses from a previous round. RefreshHostList also drops hostList and calls MasterServer.ClearHostList before the request, because Unity can otherwise mix entries from earlier replies with new ones. The cost is that a join straight after a refresh sends a second request, which I accept. The second reply, arriving when joinWhenListed is already false, is merely stored.

A waiting join also has to end properly. If the player gives up waiting and starts a server, a late reply could list that player's own game, and the join would then act on it. StartServer therefore calls CancelJoin before initialising the server, clearing both the flag and the queue. OnConnectedToServer does the same, so that no candidates are left over from a join that has succeeded.

The reply can also fail to come at all. OnFailedToConnectToMasterServer cancels the waiting join and logs why the list is unavailable. It stays silent when no join is waiting, since Unity probably sends the same message for a failed registration and that is a separate matter. An empty reply keeps the familiar "Host is not created!" text, which now appears only after the master server has actually answered with nothing.

The public signatures stay as they are: StartServer, RefreshHostList and ConnectToHost all take no arguments and return nothing, so the lobby page's calls compile unchanged. The opening comment of the class does need to follow, because it says that the client connects to the first entry and that ConnectToHost only reads the stored list. Neither the registration names nor the port are involved, so a host running the present code remains joinable.

Tests should pin down the order of attempts: a full first host is skipped, a failure moves on to the next, and exhaustion logs once and stops. They should also cover a join before any list, an empty reply, an unreachable master server, and a server started while a join is waiting. The static Network and MasterServer calls make this awkward to isolate, so two or three running builds are probably the practical way to exercise it.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity's legacy Network and MasterServer APIs for a two-player match: a host starts and
- * registers a server, a client requests the host list and connects to its first entry, and RPCs
- * end the match or pass a token between peers. Host lookup is asynchronous: RefreshHostList only
- * sends the request, OnMasterServerEvent stores the reply in hostList, and ConnectToHost reads
- * that stored list.
+ * registers a server, a client requests the host list and tries the hosts with a free place in
+ * listed order, and RPCs end the match or pass a token between peers. Host lookup is asynchronous:
+ * RefreshHostList only sends the request, OnMasterServerEvent stores the reply in hostList, and
+ * ConnectToHost reads that stored list, or waits for the reply when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	const string gameDescription = "This game demonstrate networking in unity3d.";
 	
 	private HostData[] hostList;
+	// Hosts the current join has not tried yet, in listed order.
+	private Queue<HostData> hostsToTry = new Queue<HostData>();
+	// True while a join waits for the master server's reply.
+	private bool joinWhenListed = false;
 	public static MultiPlayerNetworkManager Instance;
 	static Dictionary<string,int> kp;
 	private int numOfPlayers = 2;
@@ -29,6 +33,8 @@
 
 	public void StartServer()
 	{
+		// A late host list must not make this server join a game, possibly its own.
+		CancelJoin();
 		// Uses port 25000, and NAT punchthrough only when this machine has no public address.
 		Network.InitializeServer(numOfPlayers, 25000, 
 			!Network.HavePublicAddress());
@@ -41,6 +47,9 @@
 		// With numOfPlayers at 2, no request is sent once two connections exist.
 		if(Network.connections.Length < numOfPlayers)
 		{
+			// Entries from earlier replies are dropped, so only the coming reply is used.
+			hostList = null;
+			MasterServer.ClearHostList();
 			MasterServer.RequestHostList(typeName);
 		}
 		else
@@ -51,18 +60,64 @@
 
 	public void ConnectToHost()
 	{	
-		for(int i=0; hostList != null && i< hostList.Length; i++)
+		// A running server, a live connection or an attempt in progress is left alone.
+		if(Network.peerType != NetworkPeerType.Disconnected)
+		{
+			CLog.Caution("Already hosting, connected or connecting!");
+			return;
+		}
+		if(hostList != null && hostList.Length > 0)
+		{
+			JoinListedHosts();
+		}
+		else
+		{
+			// OnMasterServerEvent continues the join once the reply is stored.
+			joinWhenListed = true;
+			RefreshHostList();
+		}
+	}
+
+	void JoinListedHosts()
+	{
+		CancelJoin();
+		if(hostList.Length == 0)
+		{
+			CLog.Caution("Host is not created!");
+			return;
+		}
+		for(int i=0; i< hostList.Length; i++)
 		{
 			CLog.Println("Length: " + hostList.Length + ", name: " + hostList[i].gameName);
-		}
-		if(hostList != null && hostList.Length > 0)
-		{
-			Network.Connect(hostList[0]);
-		}
-		else
-		{
-			CLog.Caution("Host is not created!");
-		}
+			if(hostList[i].connectedPlayers < hostList[i].playerLimit)
+			{
+				hostsToTry.Enqueue(hostList[i]);
+			}
+		}
+		// A list serves one join only, so the next join starts from fresh entries.
+		hostList = null;
+		TryNextHost();
+	}
+
+	void TryNextHost()
+	{
+		while(hostsToTry.Count > 0)
+		{
+			NetworkConnectionError error = Network.Connect(hostsToTry.Dequeue());
+			if(error == NetworkConnectionError.NoError)
+			{
+				// The outcome arrives in OnConnectedToServer or OnFailedToConnect.
+				return;
+			}
+			CLog.Caution("Could not connect: " + error);
+		}
+		CLog.Caution("No host could be joined!");
+	}
+
+	void CancelJoin()
+	{
+		joinWhenListed = false;
+		hostsToTry.Clear();
 	}
 
 	#region CRPC
@@ -83,6 +138,22 @@
 	void OnConnectedToServer()
 	{
 		CLog.Println("Connected to Server Successfully");
+		CancelJoin();
+	}
+
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		CLog.Caution("Could not connect: " + error);
+		TryNextHost();
+	}
+
+	void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+	{
+		if(joinWhenListed)
+		{
+			CancelJoin();
+			CLog.Caution("Host list is not available: " + error);
+		}
 	}
 
 	void OnMasterServerEvent(MasterServerEvent msEvent)
@@ -95,6 +166,10 @@
 		case MasterServerEvent.HostListReceived:
 			hostList = MasterServer.PollHostList();
 			CLog.Println("number of host: " + hostList.Length);
+			if(joinWhenListed)
+			{
+				JoinListedHosts();
+			}
 			break;
 		}
 	}
